When the season changes, the weather already queued up as next stays as it was rolled from the season that just ended. A weather that the new season never has can therefore still arrive after the change, for its full length. We want the queued weather to suit the season it will play in: if the new season cannot have it, a new one should be chosen from the new season's own odds. A queued weather that the new season can also have should stay, with its length, and the weather in progress should run on undisturbed.

The world keeps two weather entries, the current one and a next one rolled in advance. When the current one runs out, the next takes over and a fresh next is rolled from the weighted table of whatever season is in force. The roll therefore happens one whole weather earlier than the moment it takes effect, and nothing ties the two moments to the same season.

UpdateSeason is where that goes wrong. After the season ID moves on, it fetches the new season's row into CurrentSeason, rolls a new SeasonContinueTime, stamps SeasonStartTime, shows the hint and refreshes the hero attributes. It never looks at NextWeatherID. The queued entry still belongs to the old season's table, and it is promoted later as if it were valid.

A worked case makes this concrete. Say the new season lists weathers 1 and 2 with weights 6000 and 4000, and the entry queued from the old season is weather 3 with a length of 10. Today the season changes, NextWeatherID stays 3 and NextWeatherContinueTime stays 10, so once the current weather runs out the new season gets 10 hours of a weather it does not list. With the new behaviour, 3 is not found in the new row, so the entry is cleared and rolled again. A roll of 7000 is not under 6000, 1000 remains, that is under 4000, and weather 2 is queued with a length taken from its own range.

The opposite case matters just as much. If the queued entry is weather 2 with a length of 10, the new season has it with weight 4000, so it stays exactly as it is. I could reroll unconditionally on every season change, which is simpler, but that throws away a perfectly good entry. If any screen shows the coming weather to the player, which is probably the reason it is rolled ahead at all, an unconditional reroll would also change that forecast for no benefit.

Another option is to check the entry at the moment it is promoted in UpdateWeather. That would also keep bad weather out, but the stored next entry would remain wrong for the rest of the current weather, and anything reading it in between would see a weather that is not going to happen. The season change is the single event that makes the entry stale, so that is where I want to correct it.

What counts as a weather the season can have needs a precise answer. An ID in weather_happen is not enough, because its partner in prop_happen may be 0, and an entry with weight 0 can never be picked: the roll has to be strictly under the weight. So the check asks for a matching ID with a weight above 0. A season that lists weather 3 with weight 0 is treated just like one that leaves it out.

The reroll needs the same weighted pick that UpdateWeather already spells out three times: once for the first current weather, once for the first next weather and once each time a weather ends. A fourth copy inside UpdateSeason would be a poor way to add this. I move the pick into one private method that returns the index of the chosen weather, and the step that fills in the next ID and its length into another. The three present loops then use those, so the season change and the ordinary roll cannot drift apart.

That move must not alter what the three places do now. Each roll still draws from 0 up to but not including 10000 and subtracts weights in table order, and the length is still drawn right after the pick. On first setup the order of random draws stays current pick, current length, next pick, next length. The start time and the weather sound are still set only when a current weather is actually picked.

Returning an index rather than an ID is deliberate. The weights may add up to less than 10000, in which case a high roll picks nothing and the fields keep their values today. I need a clear signal for that case, and a weather ID of 0 already means that no weather has been set, so I prefer -1, which can never be a valid index.

The nothing-picked case needs separate thought on a season change. If the fields simply kept their values there, the stale weather would survive the very roll meant to replace it. So NextWeatherID goes to 0 before the roll. UpdateWeather should already treat an empty next entry as a reason to repeat the current weather, and I lean on that rather than invent a fallback. With weights that total 10000 this never arises. Any other reader of NextWeatherID should still be checked for coping with 0, though that value is probably already present before the first weather is set.

The guard for NextWeatherID being 0 already also belongs in UpdateSeason. An empty entry means nothing stale is pending, and either the first setup or the repeat rule deals with it later. Without the guard, the check would report 0 as missing from the new season and roll an entry that nobody had queued.

The weather in progress I leave alone. It began under the old season, its sound and effects are in play, and cutting it short would be a much more visible change than the problem calls for. A trace of the old season can therefore last until that weather ends, but nothing new from the old table starts after the change.

Timing works out well for the caller. TimeSchedule calls both UpdateSeason and UpdateWeather, probably in that order on each tick. If a season and a weather end on the same tick, the queued entry is then corrected before it is promoted, so even that coincidence gives a weather from the new season. No public method changes its signature, and no stored field is added or given a new format. The header comment and the one describing the season change need to mention the new step, since both summarise what happens there.

Tests should pin down four things around a season change: a queued weather absent from the new season is replaced by one it lists with a weight above 0, a queued weather listed with weight 0 is replaced too, a queued weather the new season can have keeps both its ID and its length, and an empty entry stays empty. It is also worth checking that WeatherID, WeatherContinueTime and WeatherStartTime are the same before and after. With a fixed random seed, the first setup should give the same two weathers and lengths as it does today, which guards the shared pick.

@@ -3,9 +3,10 @@
  * shared WorldBaseInfo and FullMoon objects. World times are stored as strings and parsed as
  * seconds; season lengths are in days, and weather and full-moon lengths are in hours. Weather
  * keeps a current entry and a pre-rolled next entry. When the current one runs out, the next takes
- * over and a new next is rolled from the season's weighted table. Season and weather changes both
- * call Hero.InitLiftAttrrib, and each temperature update refreshes the main attribute panel when
- * it exists.
+ * over and a new next is rolled from the season's weighted table. A season change rolls the next
+ * entry again when the new season cannot have it. Season and weather changes both call
+ * Hero.InitLiftAttrrib, and each temperature update refreshes the main attribute panel when it
+ * exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,14 +52,24 @@
 				NewInfo.SeasonID = 51;
 			}
 			
-			// The new season's length is rolled from its day range. The change hint, hero
-			// attributes, weather sound and, if the home panel exists, the home map are then
-			// refreshed.
+			// The new season's length is rolled from its day range, and a pending weather that the
+			// new season cannot have is rolled again. The change hint, hero attributes, weather
+			// sound and, if the home panel exists, the home map are then refreshed.
 			CSV.season CurrentSeason = CSV.season.Get(NewInfo.SeasonID);
 			
 			//计算下一次季节变更时间
 			NewInfo.SeasonContinueTime = UnityEngine.Random.Range(CurrentSeason.include_day_low, CurrentSeason.include_day_up);
 			NewInfo.SeasonStartTime = NewInfo.WorldTime;
+
+			// The pending weather was rolled from the season that just ended. If the new season
+			// cannot have it, it is dropped and rolled again. Should that roll pick nothing, the
+			// pending weather stays empty and UpdateWeather repeats the current one.
+			if (NewInfo.NextWeatherID != 0 && !SeasonHasNextWeather(CurrentSeason, NewInfo))
+			{
+				NewInfo.NextWeatherID = 0;
+				RollNextWeather(CurrentSeason, NewInfo);
+			}
+
 			// 季节变更提示语
 			GameHintPanel.Me.InitMarquee(DescFormat.GetDesc(CurrentSeason.season_change_desc));
 			
@@ -86,57 +97,25 @@
             // weather are rolled.
             CSV.season CurrentSeason = CSV.season.Get(NewInfo.SeasonID);
 
-            // Weighted pick out of 10000: each weight is subtracted until the roll falls under
-            // one. For example, weights 3000, 5000 and 2000 with roll 4000 pick the second. If the
-            // weights add up to less than the roll, nothing is picked and the fields keep their
-            // values.
-            int randInt = UnityEngine.Random.Range(0, 10000);
             //刚开始初始化天气
             //初始化当前天气
-            for (int i = 0; i < CurrentSeason.weather_happen.Length; i++)
+            // If nothing is picked, the current weather fields keep their values.
+            int pick = PickWeather(CurrentSeason);
+            if (pick >= 0)
             {
-                if (randInt < CurrentSeason.prop_happen[i])
-                {
-                    //概率计算出来了
-                    NewInfo.WeatherID = CurrentSeason.weather_happen[i];
-
-                    CSV.weather CurrentWeather = CSV.weather.Get(NewInfo.WeatherID);
-
-                    NewInfo.WeatherContinueTime = UnityEngine.Random.Range(CurrentWeather.low_last_time, CurrentWeather.up_last_time);
-
-                    NewInfo.WeatherStartTime = NewInfo.WorldTime;
-
-                    AudioPanel.Me.SetWeatherAudio(NewInfo.WeatherID);
-
-                    break;
-                }
-                else
-                {
-                    randInt -= CurrentSeason.prop_happen[i];
-                }
+                NewInfo.WeatherID = CurrentSeason.weather_happen[pick];
+
+                CSV.weather CurrentWeather = CSV.weather.Get(NewInfo.WeatherID);
+
+                NewInfo.WeatherContinueTime = UnityEngine.Random.Range(CurrentWeather.low_last_time, CurrentWeather.up_last_time);
+
+                NewInfo.WeatherStartTime = NewInfo.WorldTime;
+
+                AudioPanel.Me.SetWeatherAudio(NewInfo.WeatherID);
             }
 
             //下一次天气
-            randInt = UnityEngine.Random.Range(0, 10000);
-            // Same weighted pick for the next weather, with a fresh roll.
-            for (int i = 0; i < CurrentSeason.weather_happen.Length; i++)
-            {
-                if (randInt <CurrentSeason.prop_happen[i])
-                {
-
-                    //概率计算出来了
-                    NewInfo.NextWeatherID = CurrentSeason.weather_happen[i];
-
-                    CSV.weather NextWeather = CSV.weather.Get(NewInfo.NextWeatherID);
-
-                    NewInfo.NextWeatherContinueTime = UnityEngine.Random.Range(NextWeather.low_last_time, NextWeather.up_last_time);
-                    break;
-                }
-                else
-                {
-                    randInt -= CurrentSeason.prop_happen[i];
-                }
-            }
+            RollNextWeather(CurrentSeason, NewInfo);
             Hero.InitLiftAttrrib();
         }
         else if (NewInfo.WeatherContinueTime == 0 || Int64.Parse(NewInfo.WorldTime) - Int64.Parse(NewInfo.WeatherStartTime) > NewInfo.WeatherContinueTime * 3600)
@@ -161,30 +140,59 @@
             CSV.season CurrentSeason = CSV.season.Get(NewInfo.SeasonID);
 
             // A new next weather is rolled from the current season each time one ends.
-            int randInt = UnityEngine.Random.Range(0, 10000);
-
-            for (int i = 0; i < CurrentSeason.weather_happen.Length; i++)
-            {
-                if (randInt < CurrentSeason.prop_happen[i])
-                {
-                    //概率计算出来了
-                    NewInfo.NextWeatherID = CurrentSeason.weather_happen[i];
-
-                    CSV.weather NextWeather = CSV.weather.Get(NewInfo.NextWeatherID);
-
-                    NewInfo.NextWeatherContinueTime = UnityEngine.Random.Range(NextWeather.low_last_time, NextWeather.up_last_time);
-                    break;
-                }
-                else 
-                {
-                    randInt -= CurrentSeason.prop_happen[i];
-                }
-            }
+            RollNextWeather(CurrentSeason, NewInfo);
         Hero.InitLiftAttrrib();
 
         }
 
     }
+
+	// Weighted pick out of 10000: each weight is subtracted until the roll falls under one. For
+	// example, weights 3000, 5000 and 2000 with roll 4000 pick the second. Returns the index into
+	// weather_happen, or -1 if no weight covers the roll.
+	private static int PickWeather(CSV.season season)
+	{
+		int randInt = UnityEngine.Random.Range(0, 10000);
+		for (int i = 0; i < season.weather_happen.Length; i++)
+		{
+			if (randInt < season.prop_happen[i])
+			{
+				//概率计算出来了
+				return i;
+			}
+			randInt -= season.prop_happen[i];
+		}
+		return -1;
+	}
+
+	// Rolls the next weather and its length from the given season. If nothing is picked, both
+	// fields keep their values.
+	private static void RollNextWeather(CSV.season season, WorldBaseInfo info)
+	{
+		int pick = PickWeather(season);
+		if (pick < 0)
+		{
+			return;
+		}
+
+		info.NextWeatherID = season.weather_happen[pick];
+		CSV.weather NextWeather = CSV.weather.Get(info.NextWeatherID);
+		info.NextWeatherContinueTime = UnityEngine.Random.Range(NextWeather.low_last_time, NextWeather.up_last_time);
+	}
+
+	// True if the season lists the pending next weather with a weight above 0. A weight of 0 can
+	// never be picked, so it counts as not listed.
+	private static bool SeasonHasNextWeather(CSV.season season, WorldBaseInfo info)
+	{
+		for (int i = 0; i < season.weather_happen.Length; i++)
+		{
+			if (season.weather_happen[i] == info.NextWeatherID && season.prop_happen[i] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	//温度更新
     //在家的温度包括季节，天气，时间，地图的温度影响因子
